Launching Report Builder from the browser replaces the page that hosts the BI application. Every open report, dashboard and tool pane is lost, along with any unsaved work. Report Builder should open in its own browser window by default, with an option to keep the old in-place behaviour. If the browser refuses a new window, the user should be asked before the page is navigated away.

Today `openReportBuilder` builds the launch URL from the SSRS endpoint and the `ReportBuilderLaunchURL` system property. Inside the browser it then calls `HtmlPage.Window.Navigate(urlUri)` with no target. That navigates the host page itself, which unloads the Silverlight application and all of its docked panes. Out of browser it already uses a `NavigationButton`, which hands the URL to the system browser and leaves the application running. So only the in-browser path has this destructive effect. It is the common path, since the two known callers pass `null` from the explorer and header buttons.

The fix is to navigate with the `"_blank"` target, which opens a separate window, through the `Navigate(Uri, string)` overload of the `HtmlWindow` the file already uses. I considered routing the in-browser case through the `NavigationButton` as well. That would make both paths look alike, but the button exists to work around `HtmlPage` being unavailable out of browser, and inside the browser the direct call is simpler. I also add an optional `openInNewWindow` parameter that defaults to true. Any caller that truly wants the old in-place navigation can still get it, and existing calls such as `openReportBuilder(null)` compile unchanged and get the new-window behaviour.

The awkward case is a browser or host page that forbids pop-ups. I check `HtmlPage.IsPopupWindowAllowed` first. The overload probably returns null when the window is blocked, so I treat a null result the same way. In either case, falling back silently to in-place navigation would bring back the data loss, and doing nothing would look like a broken button. Instead I ask through `HtmlPage.Window.Confirm`. If the user accepts, the host page navigates as before. If they decline, the method returns and nothing happens. When `openInNewWindow` is false, no confirmation is shown, because the caller asked for in-place navigation. The out-of-browser branch, the URL building and the missing-property warning stay as they are. The existing comment claiming the host page "navigates directly" becomes false, so I rewrite it, and I extend the summary to describe the new default.

Take endpoint "E/" and launch property "/rb" with no report. The URL is "E/rb" under both versions. Today the host page goes to "E/rb" and the application is gone. With the change and pop-ups allowed, a new window shows "E/rb" and the panes stay open. With pop-ups blocked, the user sees the confirmation. OK gives the old behaviour, and Cancel leaves everything untouched. For a report at "/r", the URL "E/rb?E/r" is built exactly as before. Only where it opens changes.

A test should pin down four things. Pop-ups allowed opens a new window and never confirms. A blocked window leads to the confirmation. A declined confirmation does not navigate. `openInNewWindow` false navigates in place without asking. Out of browser, the `NavigationButton` path must behave as it does today.

@@ -394,8 +394,11 @@
         /// Builds the Report Builder launch URL from the SSRS endpoint's ReportBuilderLaunchURL
         /// system property and returns quietly when the endpoint or system properties are missing.
         /// For example, endpoint "E/" and property "/rb" give "E/rb". A report at "/r" adds "?E/r".
-        /// </summary>
-        private void openReportBuilder(ReportTreeItem reportItem = null)
+        /// Inside the browser Report Builder opens in a separate window by default, so the open
+        /// panes survive. With openInNewWindow false, or when the new window is blocked and the
+        /// user agrees, the host page navigates to it instead.
+        /// </summary>
+        private void openReportBuilder(ReportTreeItem reportItem = null, bool openInNewWindow = true)
         {
             var ssrsEP = App.TheApp.SSRSEndpoint.TrimEndTo("/", StringComparison.OrdinalIgnoreCase);
             if (ssrsEP.IsNullOrEmpty())
@@ -419,10 +422,23 @@
                 rbLaunchUrl = rbLaunchUrl + "?" + ssrsEP.TrimEnd('/') + "/" + reportItem.Path.TrimStart('/');
             }
             var urlUri = new Uri(rbLaunchUrl, UriKind.Absolute);
-            // Inside the browser the host page navigates directly. Out of browser HtmlPage is not
-            // available, so a NavigationButton opens the URL instead.
+            // Out of browser HtmlPage is not available, so a NavigationButton opens the URL.
             if (!App.Current.IsRunningOutOfBrowser)
             {
+                // Navigating the host page unloads the application and every open pane, so a
+                // separate window is preferred whenever the browser allows one.
+                if (openInNewWindow && HtmlPage.IsPopupWindowAllowed)
+                {
+                    var newWindow = HtmlPage.Window.Navigate(urlUri, "_blank");
+                    if (newWindow != null)
+                    {
+                        return;
+                    }
+                }
+                if (openInNewWindow && !HtmlPage.Window.Confirm("Report Builder could not be opened in a new window. Open it in this page instead? Any unsaved work will be lost."))
+                {
+                    return;
+                }
                 HtmlPage.Window.Navigate(urlUri);
                 return;
             }
